Converting the plugin's bundled models to the game's standard shader keeps only the base texture. Materials authored on Unity's Standard shader lose their normal maps, and lose their emission map and colour, the moment their shader is swapped. The only emission left is the strength passed in, which does nothing without a colour or map to scale. Bundled models and effects therefore render flat and unlit in game. The conversion should carry the normal map, its strength and any enabled emission over to the game shader's matching properties. Converting a material a second time must not wipe what the first pass set up.

Today `ConvertAllRenderersToHopooShader` loads the HGStandard shader through Addressables. It walks every renderer under the object, including inactive ones. For each non-null shared material it assigns the new shader and then sets `_EmPower` to the given emission value. That is the whole conversion. Whatever the material held under its old shader's property names either happens to match a name HGStandard also declares, or it is lost.

The cause is the difference in property names between the two shaders. Unity's Standard shader keeps its normal map in `_BumpMap` with its strength in `_BumpScale`. It keeps emission in `_EmissionMap` and `_EmissionColor`, gated by the `_EMISSION` keyword. The game's shader reads `_NormalTex`, `_NormalStrength`, `_EmTex` and `_EmColor` instead. `_MainTex` survives because both shaders share that name, and that is why the models still show their albedo. Once the shader is swapped, `HasProperty` on the old names no longer answers for the new shader, so the values have to be read before the assignment. Afterwards is too late.

The callers make the cost concrete. The pie projectile ghost, the TNT ghost and the apple inside the eat effect all go through this method, and all of them are models from the plugin's own bundle. Any detail or glow their artists put into normal or emission maps never reaches the screen. The `emission` parameter makes the gap worse. It sets `_EmPower`, which is a multiplier, and it multiplies a colour that the conversion never supplies.

I am keeping the public method's name, signature and default, since several content files call it with one argument. The per-material work moves into a private helper. The loop stays as it is, still iterating `sharedMaterials` and still skipping null entries. The Standard property names go into private constants next to the other static state, so the reads stay readable and are spelled once.

The helper first checks whether the material is already on HGStandard. This matters because `sharedMaterials` hands out the bundle's material assets themselves. If two prefabs share a material, or one object is converted twice, the second pass would find none of the Standard properties. Today the second pass just reassigns the same shader, which is harmless. A naive transfer, though, would then write null into `_NormalTex` and wipe what the first pass set. So a material already on the target shader only gets `_EmPower` set, which is exactly what it gets today.

For a material on any other shader, the helper guards each read with `HasProperty`. A material on some shader without a bump map then simply contributes nothing. When the strength property is missing, the normal strength falls back to 1. Emission counts only when the `_EMISSION` keyword is on and the colour property exists. A Standard material whose emission is switched off keeps `_EmColor` at the game shader's default, as it does now, so non-glowing models do not start glowing. When emission is on but no map is assigned, the colour alone is transferred and `_EmTex` is set to null, which leaves a flat emissive tint. The normal map and strength are written only when a normal texture was actually present.

I considered copying every texture and colour property by name across some table of pairs. That would be more code than the four properties that matter, and it would risk writing values HGStandard interprets differently. I also considered limiting the conversion to materials whose shader is named "Standard". That would silently stop converting bundle materials built on other shaders, which callers rely on today. Reading only what each material actually declares avoids both problems.

Here is an example. Take a bundle material on Standard with `_BumpMap` set to a normal texture, `_BumpScale` of 0.8, and `_EMISSION` off, converted with the default emission of 1. Today it ends on HGStandard with its albedo, no normal map, and `_EmPower` 1. With the new lines it ends with that texture in `_NormalTex`, `_NormalStrength` 0.8, `_EmColor` untouched and `_EmPower` 1. A second example is a material with `_EMISSION` on, an emission map, and `_EmissionColor` of (1, 0.5, 0). Today it loses both and does not glow. Now `_EmTex` holds the map and `_EmColor` is (1, 0.5, 0), scaled by `_EmPower`.

Nothing else needs to change with it. `Utils.ItemDisplaySetup` reads `renderer.sharedMaterial`, which is the same material object this method modifies in place. Display rules built after a conversion therefore pick up the carried-over maps without further work. The effect and sound registration helpers are unrelated to shading. The asset bundle loading stays as it is.

A test should build a material on Unity's Standard shader with a bump map, a bump scale and emission enabled. After conversion it should find the matching `_NormalTex`, `_NormalStrength`, `_EmTex` and `_EmColor` values and the requested `_EmPower`. It should confirm that a material with emission disabled leaves `_EmColor` at the shader default. It should also convert the same object twice and check that the normal map set by the first pass is still there after the second.

@@ -17,6 +17,12 @@
         // Recipes queued by Helpers.NewCraftableDef; ContentPacks puts them into the pack.
         internal static List<CraftableDef> craftableDefs = new List<CraftableDef>();
 
+        // Property names of Unity's Standard shader, read before a material is moved onto the game's shader.
+        private const string unityNormalMap = "_BumpMap";
+        private const string unityNormalScale = "_BumpScale";
+        private const string unityEmissionMap = "_EmissionMap";
+        private const string unityEmissionColor = "_EmissionColor";
+
         // The bundle ships beside the plugin's assembly.
         internal static void PopulateAssets()
         {
@@ -28,7 +34,9 @@
 
         /// <summary>
         /// Puts every material of the object's renderers on the game's standard shader, with the
-        /// given emission strength.
+        /// given emission strength. Normal maps and enabled emission maps and colours that a material
+        /// carried on Unity's Standard shader are moved onto the matching properties of the game's
+        /// shader. Materials already on the game's shader only have their emission strength set.
         /// </summary>
         internal static void ConvertAllRenderersToHopooShader(GameObject objectToConvert, float emission = 1f)
         {
@@ -39,11 +47,37 @@
                 {
                     if (material)
                     {
-                        material.shader = standardShader;
-                        material.SetFloat("_EmPower", emission);
+                        ConvertMaterialToHopooShader(material, standardShader, emission);
                     }
                 }
             }
+        }
+
+        private static void ConvertMaterialToHopooShader(Material material, Shader standardShader, float emission)
+        {
+            if (material.shader != standardShader)
+            {
+                // Once the shader is swapped these names no longer answer, so read them first.
+                Texture normalMap = material.HasProperty(unityNormalMap) ? material.GetTexture(unityNormalMap) : null;
+                float normalStrength = material.HasProperty(unityNormalScale) ? material.GetFloat(unityNormalScale) : 1f;
+                Texture emissionMap = material.HasProperty(unityEmissionMap) ? material.GetTexture(unityEmissionMap) : null;
+                bool emissive = material.IsKeywordEnabled("_EMISSION") && material.HasProperty(unityEmissionColor);
+                Color emissionColor = emissive ? material.GetColor(unityEmissionColor) : Color.black;
+
+                material.shader = standardShader;
+
+                if (normalMap)
+                {
+                    material.SetTexture("_NormalTex", normalMap);
+                    material.SetFloat("_NormalStrength", normalStrength);
+                }
+                if (emissive)
+                {
+                    material.SetTexture("_EmTex", emissionMap);
+                    material.SetColor("_EmColor", emissionColor);
+                }
+            }
+            material.SetFloat("_EmPower", emission);
         }
 
         /// <summary>
